The bar text for a washing node spells out the same percentage format at every place it is used, and the "current → next" text is written twice, once for no change and once for a change. State each once, so a format tweak cannot leave the cases disagreeing. Displayed texts must stay identical.

When a next node is given, SetBar builds its text in two separate spots. The zero branch writes the current value on both sides of the arrow, and the statement under the later d != 0F check writes the current value, the next value and the signed difference. The opening color tag, the arrow and the percent signs are therefore duplicated. The division by 100f with the "0.00#" format is repeated in both of these and again in the text used without a next node. Changing the number of decimals means touching seven expressions, and missing one would make the label inconsistent between cases.

The two arrow texts differ only in the trailing difference, so I build the shared part once before the branches and let the d != 0F check append the rest. The zero branch then only sets fill amounts. I pass next.nExp for the right-hand value in every case. That is safe when d is zero, because the two nExp values are then equal. The number formatting moves into a small private helper that takes hundredths of a percent and leaves the percent sign to its callers, since the surrounding pieces already carry it. I considered composing the whole difference inside the gain and loss branches, but that would repeat the formatting again; c already holds the only part that varies there.

With 1250 going to 1250, both the present and the new lines give "[84675D]12.50% → 12.50%". With 1250 going to 1500, both give "[84675D]12.50% → 15.00%[-][5BA938](+2.50%)". The absolute value is now taken before the division instead of after it, which makes no difference to the result. The helper takes a float; nExp and nMax are probably integers, and those already become floats when divided by 100f.

The panel calls SetInfo both with and without a next node, so both forms matter. A test should pin the exact label for no change, a gain, a loss such as 1250 to 1000, and a missing next node, where 1250 of 5000 must still read "12.50% / 50.00%" after the color tag. The fill amounts and overlay sprites need no adjustment.

@@ -80,11 +80,11 @@
             // dropped part stays visible. For example, 1250 to 1500 gives "12.50% →
             // 15.00%(+2.50%)".
             float d = (float)(next.nExp - now.nExp);
+            // Both values are shown in every case; a change also appends the signed difference.
+            str = StringHelper.BuildString("[84675D]", FormatPercent(now.nExp), "% → ", FormatPercent(next.nExp), "%");
             string c = "";
             if (d == 0F)
             {
-                str = StringHelper.BuildString("[84675D]",(now.nExp/100f).ToString("0.00#"), "% → ",(now.nExp/100f).ToString("0.00#"),"%");
-
                 bar_spr.fillAmount = a;
                 addBar_spr.fillAmount = 0F;
             }
@@ -105,17 +105,25 @@
                 c = "[-][A51614FF](-";
             }
             if(d!=0F) 
-            str = StringHelper.BuildString("[84675D]", (now.nExp / 100f).ToString("0.00#"),"% → ", (next.nExp / 100f).ToString("0.00#"), "%", c, Mathf.Abs(d / 100f).ToString("0.00#"), "%)");
+            str += c + FormatPercent(Mathf.Abs(d)) + "%)";
         }
         else
         {
             bar_spr.fillAmount = a;
             addBar_spr.fillAmount = 0F;
-            str = StringHelper.BuildString("[84675D]", (now.nExp / 100f).ToString("0.00#"), "% / ", (now.nMax / 100f).ToString("0.00#"), "%");
+            str = StringHelper.BuildString("[84675D]", FormatPercent(now.nExp), "% / ", FormatPercent(now.nMax), "%");
 
         }
 
         barNum_lbl.text = str;
+    }
+
+    /// <summary>
+    /// Turns hundredths of a percent into display digits, without the percent sign: 1250 gives 12.50.
+    /// </summary>
+    private string FormatPercent(float hundredths)
+    {
+        return (hundredths / 100f).ToString("0.00#");
     }
 
     private void SetAttriType(int type)
